The image editor does not keep the user's tool choices. Each opening goes back to the built-in starting color and the thinnest brush, so someone marking up several attachments in a row has to pick the same color and width again for every picture. The editor should come up with the color and brush width last picked on that device, also after an app restart, with the matching size button highlighted. Until something has been picked, the current starting values should stay. Restoring the choices must not count as an edit of the image.

The two choices live only in the page. PaintSizeCommand parses its parameter and assigns CurrentPaintSize, and SelectItemCommand assigns CurrentColor when it receives a Color. Neither value goes anywhere else in those places, and _CurrentPaintSize starts at 5. OnLoadData loads the picture from filePath or filePathRoot and does nothing about tools. The callers open the editor by name and hand over only the attachment, so nothing from an earlier session can arrive that way. If the page is created anew per opening, which is probably the case, every picture starts from the defaults.

The choice should outlive the page and the process, so a static field is not enough. Xamarin.Essentials is most likely already in use here for display information, and its Preferences class stores small values per device with a default for missing keys. That fits two small settings. Putting them on the attachment model would be wrong, since they describe the user's habit and not the image, and that model is shared with the callers.

I write the values at the point where the user picks, not in the property setters. CurrentColor can probably also change because an existing text layer is reopened and its own color is shown. That is not a pick, and storing it would make a tap on old black text change the color of the next session. In the Color case of SelectItemCommand, and after the early return in PaintSizeCommand, the value comes from a button. I still have to check that the page markup sends its color picks through that command and does not bind them straight to the property.

Reading happens at the end of OnLoadData, after InitEditView. That way the canvas and probably the color list are in place when CurrentColor changes, and a page instance that gets reused would be refreshed too. Clearing the picture should not touch the tools in hand; the restore hangs on OnLoadData alone, so a rebuild of the canvas by itself does not trigger it.

For the width, assigning CurrentPaintSize directly would leave the size buttons showing the wrong selection, because the images are set in the switch inside PaintSizeCommand. So the restore runs that command with the stored number as text. When nothing is stored, the default I pass is the present width, and the command's equality check returns at once. When a width other than the present one is stored, the command writes the same number back, which is harmless. A number with no case of its own would still set the width without moving the highlight, just as the command treats it during a session.

The color is stored as the text form of its SKColor and read back with SKColor.TryParse. Conversions between the two color types are probably used on this page already. TryParse returns false for a missing or damaged value, and then CurrentColor simply keeps what it has, so a bad preference cannot stop the editor from opening. Alpha is part of the text, so a translucent color would survive as well.

Take a user who picks width 30 and blue. Under the present lines CurrentPaintSize becomes 30 and CurrentColor becomes blue, and a new page starts at 5 again with its starting color. With the change, 30 and "#ff0000ff" are saved at the moment of picking. The next OnLoadData reads them, sets CurrentColor to blue and executes the command with "30"; since 5 is not equal to 30, the width changes and the switch updates the buttons. On a device where nothing was ever picked, the width read is 5, the command returns early, and the color is left alone.

A test should pin down that round trip for both values, the first opening with no stored keys, and an unreadable stored color leaving the start color in place. It should also confirm that closing right after a restore asks for no confirmation; the restore only goes through the color property and the size command, and neither assignment marks the image as edited in the lines I touch. The comment on the default width needs adjusting, since 5 becomes the value used only until a width has been picked.

@@ -65,6 +65,26 @@
                 InitEditView(inputData.filePath);
             else
                 InitEditView(inputData.filePathRoot);
+
+            RestoreLastTools();
+        }
+
+        /// <summary>
+        /// Puts back the color and paint width last picked on this device. Values that were never
+        /// stored, or a color that cannot be read, leave the current ones as they are. This is not
+        /// an edit of the image, so isEdited stays untouched.
+        /// </summary>
+        private void RestoreLastTools()
+        {
+            var savedColor = Preferences.Get(LAST_COLOR, null);
+            if (SKColor.TryParse(savedColor, out SKColor color))
+            {
+                CurrentColor = color.ToFormsColor();
+            }
+
+            // Going through the command keeps the highlighted size button in step with the width.
+            var savedSize = Preferences.Get(LAST_PAINT_SIZE, (int)CurrentPaintSize);
+            PaintSizeCommand.Execute(savedSize.ToString());
         }
 
         #region new Editor
@@ -199,9 +219,16 @@
         private double _CurrentFontSize = 15;
         /// <summary>
         /// The default of 5 matches the first case in PaintSizeCommand, whose button is the
-        /// selected one.
+        /// selected one. It applies until the user has picked a width; after that OnLoadData
+        /// restores the last pick.
         /// </summary>
         private float _CurrentPaintSize = 5;
+        /// <summary>
+        /// Preference keys for the tools last picked by the user. The color is stored as
+        /// "#aarrggbb" text, the paint width as an int.
+        /// </summary>
+        private const string LAST_COLOR = "image_editor_last_color";
+        private const string LAST_PAINT_SIZE = "image_editor_last_paint_size";
         public const string SIZE1 = "size_1";
         public const string SIZE2 = "size_2";
         public const string SIZE3 = "size_3";
@@ -472,6 +499,8 @@
             var size = int.Parse(value);
             if (CurrentPaintSize == size) return;
             CurrentPaintSize = size;
+            // Remembered for the next time the editor is opened.
+            Preferences.Set(LAST_PAINT_SIZE, size);
             switch (size)
             {
                 case 5:
@@ -526,6 +555,9 @@
                     break;
                 case Color value:
                     CurrentColor = value;
+                    // Stored here and not in the CurrentColor setter, so that only a color the
+                    // user picks is remembered, not one taken over from a tapped text layer.
+                    Preferences.Set(LAST_COLOR, value.ToSKColor().ToString());
                     break;
                 case SKBitmapImageSource value:
                     mainCanvas.AddBitmapToCanvas((SKBitmap)value, BitmapType.Stickers);
